The after-party mini-tutorial is too insistent. Once the player has used the campaign button, the arrow hides, but it can come straight back as soon as a window closes, even though the player has just been where it points. We want the arrow to stay away for 30 seconds after such a visit, counted from the first moment it could otherwise return, so time spent inside doesn't count. Its first appearance must not be delayed. No pending arrow may turn up over an open window, outside the city, during a running process or quest tutorial, or after the step finishes.

When the campaign anchor is used, OnTutorialAction does one thing: it calls arrow.Hide(false). Nothing remembers that the player followed the hint. The comment there says that closing a UI later re-runs ShowArrowIfCan and can bring the arrow back, and when that method gets past its checks it goes directly to FindCampaignButton. A player who opens the campaign, looks around and closes it is therefore pointed at the button again at once. The hint has done its job by then, and repeating it immediately is nagging.

The step needs two small pieces of memory: that a visit has happened, and the time before which the arrow must stay away. I don't want to start the clock in OnTutorialAction, because a player who spends a minute inside would use up the whole pause there and meet the arrow on the way out. Instead OnTutorialAction only sets a flag, and ShowArrowIfCan turns it into a deadline at the point where it would otherwise begin the search. That also avoids tying the pause to one particular closing event, since any route back to that point starts it.

Take a visit where the anchor is used when Time.time is 100 and the window closes at 112, with nothing else blocking the arrow. Today the lookup starts at 112 and the arrow can show as soon as the button is found. With the pause, the deadline becomes 142, and a lookup started at 112 keeps answering false until then. If some other change re-runs ShowArrowIfCan at 120, the flag is already cleared, so the lookup restarts but the deadline stays at 142. On a fresh step the deadline is 0 and the flag is false, so a first decision at 5 is not held back at all.

For the waiting itself I keep the existing coroutine. FindButtonInCoroutine already hands utils.WaitForTrue a predicate wrapping TryFindButton, so the deadline can be an extra condition in front of it. A separate timer would need its own handle and its own cancelling, whereas here StopMyCoroutine still governs everything pending. This relies on WaitForTrue polling without a short limit of its own, which its name suggests but which still has to be checked.

A lookup that can live for 30 seconds makes stale decisions a real concern. The conditions that held when it started may no longer hold when the pause ends: a window may be open, the player may have left the city, a process may have started, or the quest tutorial may be in progress. So the predicate asks about all of these on each poll, not just the time. This applies to lookups without a pause as well, which is intended: they too should not show an arrow where it doesn't belong. If a condition blocks at the deadline, the lookup keeps waiting and shows the arrow once the way is clear.

Two more moments need the pending lookup cancelled outright. Using the campaign anchor hides the arrow, but a search still running could show it again before the window has opened, so OnTutorialAction should stop the coroutine. Finish hides the arrow and calls the base method; I can't assume the base stops the coroutine, so I stop it explicitly. Calling StopMyCoroutine more than once is probably harmless, since FindButtonInCoroutine already calls it before every lookup, including the first.

MiniTutorialManager constructs this step with only a lifetime, and that stays valid. I make the 30 seconds a private constant, because no caller has a reason to choose another value. I use Time.time, so the pause follows game time and stands still if the time scale is zero.

A test should pin down that the first arrow is not delayed, that after a visit it stays away until 30 seconds past the first eligible moment, and that an unrelated re-run in between doesn't extend the wait. It should also cover a second visit during the pause, which starts a new one, a window open when the deadline passes, and Finish during the pause, after which no arrow may appear.

@@ -20,7 +20,16 @@
 {
     public class MiniTutorialAfterParty : MiniTutorialStep
     {
+        /// <summary>
+        /// Seconds the arrow stays away after the player has been to the campaign.
+        /// </summary>
+        private const float ArrowReturnPause = 30f;
+
         private CampaignQuestState _currentQuest;
+        // Set when the campaign anchor is used; cleared when the pause for that visit starts.
+        private bool _campaignVisited;
+        // Value of Time.time before which the arrow must not appear.
+        private float _arrowNotBefore;
 
         public MiniTutorialAfterParty(Lifetime lifetime) : base(lifetime) { }
 
@@ -78,8 +87,11 @@
         {
             if (utils.IsAnchor(obj, TutorialAnchorKind.ButtonCampaign))
             {
-                // Hides the arrow once the campaign anchor is used; closing a UI later re-runs
-                // ShowArrowIfCan and can bring the arrow back.
+                // Hides the arrow once the campaign anchor is used and drops a pending lookup that
+                // could show it again. Closing a UI later re-runs ShowArrowIfCan, which starts the
+                // pause before the arrow comes back.
+                _campaignVisited = true;
+                StopMyCoroutine();
                 arrow.Hide(false);
             }
         }
@@ -116,6 +128,13 @@
                 arrow.Hide();
                 return;
             }
+            if (_campaignVisited)
+            {
+                // The pause counts from the first moment the arrow could return, so time spent
+                // inside the campaign does not use it up.
+                _campaignVisited = false;
+                _arrowNotBefore = Time.time + ArrowReturnPause;
+            }
             FindCampaignButton();
         }
 
@@ -129,14 +148,28 @@
         }
 
         /// <summary>
+        /// Asked on every poll of a pending lookup: game state can change while the pause runs, so
+        /// the conditions checked when the lookup started are checked again here.
+        /// </summary>
+        private bool CanPointAtButton()
+        {
+            if (Time.time < _arrowNotBefore) return false;
+            if (Game.Manager.CurrentState != global::Flibustiers.Client.Assets.System.Scripts.Components.State.GameState.City) return false;
+            if (Game.UI.Manager.HasActiveController) return false;
+            return !HaveAnyProcess() && !Game.TutorialManager.QuestTutorialInProgress;
+        }
+
+        /// <summary>
         /// Stops the step's previous coroutine first so only one lookup runs, then hands
-        /// TryFindButton to utils.WaitForTrue as a new coroutine kept in _coroutine.
+        /// TryFindButton to utils.WaitForTrue as a new coroutine kept in _coroutine. The button is
+        /// looked for only while CanPointAtButton allows it.
         /// </summary>
         protected void FindButtonInCoroutine(Transform targetTransform, Transform targetContainer, TutorialAnchorKind anchorKind,
             ArrowDirection dir, bool autorotate = false)
         {
             StopMyCoroutine();
-            _coroutine = Game.CoroutineProvider.StartCoroutine(utils.WaitForTrue(() => utils.TryFindButton(targetTransform, targetContainer, anchorKind, dir, autorotate)));
+            _coroutine = Game.CoroutineProvider.StartCoroutine(utils.WaitForTrue(() =>
+                CanPointAtButton() && utils.TryFindButton(targetTransform, targetContainer, anchorKind, dir, autorotate)));
         }
 
         public void FindCampaignButton()
@@ -156,6 +189,7 @@
                 SetStepDone(MiniTutorialKind.TutorialAfterParty);
             }
             arrow.Hide();
+            StopMyCoroutine();
             base.Finish();
         }
     }
